The pet degrade screen always opens on the first pet in the list. A player who was looking at a pet further down, closes the screen and comes back has to find that pet again, and the list may be in a different order by then. Reopening the screen during the same game session should bring back the pet that was selected when it was last open. If that pet is no longer in the list, or the screen has not been opened yet, it should start on the first pet as it does today. Nothing needs to be saved between sessions.

When the screen starts, it sets pdi.currentIndex to 0, fills pdi.pets, and then reads selectedPetID from whatever pet sits at that index. Nothing between those steps looks at what the player had selected before. Every opening therefore lands on the first pet, whatever happened last time.

The id that could answer the question already exists. selectedPetID is kept apart from the index precisely so the selection can be found again after the view reorders the list. It is an instance field, though, so a fresh frame object starts with 0 in it, and Start overwrites it with the first pet's id in any case. Even if the frame object were reused, that overwrite alone would lose the selection.

The simplest way to let the selection survive is to make selectedPetID static and have Start consult it before writing to it. I considered a second static field copied from selectedPetID when the screen closes, but then two values would have to agree, and the copy would depend on the closing path always running. One field that is always current avoids that. The frame already treats itself as a single open screen, since MsgPet reaches it through PetDegradeFrame.Instance, so sharing one selection id among instances costs nothing.

I remember the id and not the index. An index is only meaningful for one ordering, and the pets are probably sorted differently once levels or combat power change. Suppose the list holds ids 11, 12, 13 and the player selects 13, then closes the screen, and on the next opening the order is 13, 11, 12. A remembered index of 2 would select 12, which is the wrong pet. Looking up id 13 gives index 0, which is right.

The lookup itself is already written inside OnPetListSortCompleted: walk pdi.pets, compare ids, and leave currIndex alone if nothing matches. Start needs the same search with the same fallback, so I move it into a small private method, FindPetIndex, that takes the id and the index to return when there is no match. OnPetListSortCompleted passes currIndex as that fallback, so the view gets what it gets now: the position of the first match, or its own value untouched.

In Start the search has to come after the loop, because pdi.pets is empty before it. I leave the initial 0 in place as the fallback and replace it once the list is complete. The assignment of selectedPetID from GetSelectedPetInfo stays after the search. It matters when the remembered pet is gone: the index stays 0 and the id must then follow the pet actually selected, otherwise the sort callback would keep searching for a pet that isn't there.

With values: take a list of 11, 12, 13 and a previous selection of 12. Under the present lines currentIndex is 0 and selectedPetID becomes 11. Under the new ones FindPetIndex(12, 0) returns 1, and selectedPetID is 12 again. On the first opening selectedPetID is 0, no pet in that list has that id, and the result is index 0 with id 11, exactly as today. If 12 has left the list, so that it reads 11, 13, the search falls back to 0 and the id becomes 11.

An empty list behaves as before: the search returns the fallback 0 and GetSelectedPetInfo still throws on an empty list. I am not changing that here. A static value also survives a change of account within one run of the game. The id is then either missing from the new list, which gives the first pet, or present, which selects a pet the new player really has. Both are harmless, so I add no reset.

The index must be right and not merely look right. MsgPet fills the request's pet_id from GetSelectedPetInfo().id, which follows currentIndex, so a mismatch between the highlighted pet and the index would degrade the wrong one. Start sets both before it calls UpdateView, so the first draw already uses the restored pet. What still has to be checked in the view is that it highlights, and ideally scrolls to, a starting index other than 0; it probably does, since the sort callback can already move the index.

A test should open the screen, select a pet that isn't first, close it, reopen it and expect the same id from GetSelectedPetInfo. A second case changes the order between the two openings and expects the same id at a new index. A third takes the remembered pet out of the list and expects the first one. For the sort callback, one matching id and one missing id are enough to pin that its result is unchanged.

@@ -5,7 +5,8 @@
  * PetDegradeView. GUI events change the selection or ask to degrade the selected pet, and a
  * confirmed request is sent through MsgPet. OnPetDegradeResponse, UpdateMoney and
  * UpdateCombatPower patch pdi and redraw it. Handlers read pdi, so they rely on Start having run,
- * and RegisterEvents needs PetDegradeView.Instance to exist.
+ * and RegisterEvents needs PetDegradeView.Instance to exist. The id of the selected pet outlives
+ * the frame, so opening the screen again in the same session returns to that pet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,9 +50,11 @@
         Model petModel;
         /// <summary>
         /// Id of the selected pet, kept apart from the index so the selection can be found again
-        /// after the view reorders the list.
-        /// </summary>
-        int selectedPetID;
+        /// after the view reorders the list. Static, so it also survives closing the screen and
+        /// Start can select the same pet next time. It stays 0 until the screen is first opened,
+        /// and it is not saved between sessions.
+        /// </summary>
+        private static int selectedPetID = 0;
 
         public override void RegisterEvents()
         {
@@ -152,6 +155,7 @@
             pdi.returnRate = GetFreeReturnRate();
             pdi.returnRateStr = App.game.multiLangMgr.GetText(5487, new string[] { (pdi.returnRate * 100).ToString() });
 
+            // Fallback only; the last selected pet is looked up once the list is filled.
             pdi.currentIndex = 0;
 
             pdi.pets = new List<PetDegradeView.PetDegradeItemInfo>();
@@ -211,7 +215,12 @@
 
                 pdi.pets.Add(item);
             }
-            // Selects index 0, which throws when the player has no pets.
+            // Goes back to the pet selected when the screen was last open. It is searched by id,
+            // because its position may have changed since then. Index 0 stays selected on the
+            // first opening or when that pet is no longer in the list.
+            pdi.currentIndex = FindPetIndex(selectedPetID, pdi.currentIndex);
+            // The id follows the pet really selected, which differs from the remembered one after
+            // a fallback. Throws when the player has no pets.
             selectedPetID = GetSelectedPetInfo().id;
 
             UpdateView();
@@ -317,14 +326,23 @@
         /// </summary>
         public void OnPetListSortCompleted(ref int currIndex)
         {
+            currIndex = FindPetIndex(selectedPetID, currIndex);
+        }
+
+        /// <summary>
+        /// Position in pdi.pets of the first pet with the given id, or fallbackIndex if no pet
+        /// matches. For example, id 12 in a list of 11, 12, 13 gives 1.
+        /// </summary>
+        private int FindPetIndex(int petID, int fallbackIndex)
+        {
             for (int i = 0; i < pdi.pets.Count; ++i)
             {
-                if (pdi.pets[i].id == selectedPetID)
-                {
-                    currIndex = i;
-                    break;
-                }
-            }
+                if (pdi.pets[i].id == petID)
+                {
+                    return i;
+                }
+            }
+            return fallbackIndex;
         }
 
         /// <summary>
